On a full-size tape with a variation, everything still to be executed is painted in the variation colour, however small the variation is. A line with 100 in the contract and 20 added looks as if all its open work were extra. The open part should show contract quantity and added variation as separate stretches, contract first, in true proportion. The accessible name should also state the contract and the variation next to the executed and effective figures. Table-cell tapes, tapes without a variation and the colouring of reductions should stay as they are, and so should the existing share calculation.

Render takes three shares from Shares and gives each one a column. For the middle share it only asks whether the tape is thin or `_variation` is zero: if so it uses the TapeContract brush, otherwise TapeVar. The variation therefore works as a switch, and its size never reaches the drawing. An addition of 1 and an addition of 1000 give the same picture for the same effective and executed quantities, although the type's own summary promises the contract quantity and the variation on top of it.

Take a contract of 100, a variation of 20, an effective quantity of 120 and 30 executed. The executed share is 0.25 and the rest is 0.75, and today the whole 0.75 is painted as variation. The open quantity is 90, of which 70 is contract and 20 is variation. The picture I want is 0.25 executed, about 0.583 contract and about 0.167 variation, with no overrun. With 110 executed only 10 is open. That is less than the variation, so the remaining share of about 0.083 belongs entirely to the variation, which is also what the present lines paint.

This assumes that work consumes the contract quantity first and the variation last. It fits the wording "on top of it" and lets the bands run in one direction: executed, contract, variation, overrun. The alternative of spreading execution proportionally over both would leave a variation band at every stage, but it would say something about the work that these figures do not support.

I leave Shares alone. An existing test calls it and relies on its three-part result, so widening the tuple would break a caller for no gain. A second static function, SplitRest, takes the rest that Shares computes and divides it in two. Being static and public like Shares, it can be tested without building a control. I derive the band from the variation and the open quantity rather than from the contract. When effective equals contract plus variation, which is probably the rule, both routes give the same answer. If a caller supplies an effective quantity that does not add up, the band is still capped by what is open, so no share can turn negative and reach GridLength.

Reductions need a decision. A variation of -20 on a contract of 100 leaves 80 effective, and there is no stretch of that 80 that is the variation. Painting everything as contract would drop the only visual hint that the quantity was changed, so the whole rest keeps the variation colour as it has today. The same branch covers an open quantity of zero with a non-zero variation: whatever rest Shares reports goes to the variation, exactly as now. A zero variation gives the whole rest to the contract, which is also unchanged.

Thin tapes are documented as having no variation band, and the BoQ table cells set Thin, so they must not pick one up. Render bypasses the split for them and hands the full rest to the contract brush. Every tape now gets four columns instead of three. An unused one has a star width of zero, which the present code already relies on when there is no overrun.

Colour alone does not help someone using a screen reader, who today hears executed and effective, plus a note of any overrun, only. I add the breakdown in brackets after those figures, as contract plus or minus the absolute variation, through the same NumFormat call with the same argument. Signs need no translation, and a separate sign avoids reading out a plus followed by a negative number. It is left out for thin tapes and for a zero variation, so those names stay the same, and the overrun suffix still comes last.

Tests should pin SplitRest for the two examples above, for a zero variation, for a negative one, and for execution past the effective quantity, where both parts are zero. In every case the two parts should add up to the rest that Shares returns, within a small tolerance because the results are doubles. It is also worth checking that a variation exactly equal to the open quantity leaves no contract part.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A BoQ line's tape: the contract quantity, the variation on top of it, and how much of the
 /// effective quantity is executed; execution past the effective quantity shows as overrun.
+/// Execution uses up the contract quantity first, so an added variation is the last open stretch.
 /// </summary>
 public sealed class TapeMeter : UserControl
 {
@@ -22,6 +23,10 @@
     }
 
     public decimal Contract { get => _contract; set { _contract = value; Render(); } }
+    /// <summary>
+    /// The change to the contract quantity: an addition gets a band of its own size, a reduction
+    /// has no stretch of its own and colours all that is left.
+    /// </summary>
     public decimal Variation { get => _variation; set { _variation = value; Render(); } }
     public decimal Effective { get => _effective; set { _effective = value; Render(); } }
     public decimal Executed { get => _executed; set { _executed = value; Render(); } }
@@ -44,6 +49,21 @@
         return ((double)(done / scale), (double)((eff - done) / scale), (double)(over / scale));
     }
 
+    /// <summary>
+    /// Splits the share left by <see cref="Shares"/> into its contract and variation parts. The
+    /// variation part is never larger than what is still open; with a reduction, all of the rest
+    /// counts as variation.
+    /// </summary>
+    public static (double Contract, double Variation) SplitRest(decimal variation, decimal effective, decimal executed)
+    {
+        var (_, rest, _) = Shares(effective, executed);
+        if (variation == 0) return (rest, 0);
+        var open = Math.Max(0, Math.Max(0, effective) - Math.Max(0, executed));
+        if (variation < 0 || open <= variation) return (0, rest);
+        var added = rest * (double)(variation / open);
+        return (rest - added, added);
+    }
+
     private void Render()
     {
         _track.Children.Clear();
@@ -53,10 +73,21 @@
         _track.Background = Ui.B(TokensV5.Brush.TapeTrack);
         var (done, rest, over) = Shares(_effective, _executed);
         Add(done, TokensV5.Brush.TapeExec);
-        Add(rest, _thin || _variation == 0 ? TokensV5.Brush.TapeContract : TokensV5.Brush.TapeVar);
+        var (contract, variation) = _thin ? (rest, 0d) : SplitRest(_variation, _effective, _executed);
+        Add(contract, TokensV5.Brush.TapeContract);
+        Add(variation, TokensV5.Brush.TapeVar);
         Add(over, TokensV5.Brush.TapeOver);
         AutomationProperties.SetName(this, NumFormat.Format(_executed, 2) + " / " + NumFormat.Format(_effective, 2)
+            + Breakdown()
             + (over > 0 ? " — تجاوز" : string.Empty));
+    }
+
+    /// <summary>Contract and variation for the accessible name; empty where no variation is drawn.</summary>
+    private string Breakdown()
+    {
+        if (_thin || _variation == 0) return string.Empty;
+        return " (" + NumFormat.Format(_contract, 2) + (_variation > 0 ? " + " : " − ")
+            + NumFormat.Format(Math.Abs(_variation), 2) + ")";
     }
 
     private void Add(double share, string brush)
